Generating the transform manager and source DFIR for a runtime menu copes badly with a source model it cannot use. A model that is not a `MenuDefinition` fails with a bare `InvalidCastException`, and a menu that has no referencing envoy is not checked at all before the envoy is used to name the DFIR root.

Both cases should be rejected with an `ArgumentException` for `sourceModel`, before any DFIR root exists. The message should give the expected and actual model types in the first case, and the menu's identifier in the second. Valid menus must compile as they do today.

`GenerateMocTransformManagerAndSourceDfir` verifies that `BuildSpec` and `SourceModel` are not null, and then trusts everything else about the source model. It casts `creationArguments.SourceModel` straight to `MenuDefinition`, and the comment above the cast admits that any other model throws `InvalidCastException`. On the next statement it calls `CreateExtendedQualifiedName()` on `menuSource.ReferencingEnvoy` without asking whether there is an envoy. So a null model is treated as a bad argument, while a wrong or incomplete model is left to fail wherever it happens to fail.

The second gap is the more awkward one. The DFIR root takes its name from the referencing envoy, so a menu without one cannot be given a meaningful root. If `CreateExtendedQualifiedName` is an instance method, a null envoy gives a `NullReferenceException`; if it is an extension method, the outcome depends on what it does with null. In neither case do these lines say which menu is at fault, although `menuSource.Identifier` is at hand and is used a moment later for the source model id.

I want both cases to be reported the way an invalid argument normally is in .NET, as an `ArgumentException`. The existing check already reports the model under the name "sourceModel", so the new failures should use that same name. I put the name in a private constant, `SourceModelArgumentName`, and let the null check use it as well. That way the three failures cannot drift apart, and the null check still passes exactly the same string.

The type check goes into `GetMenuSource`, which uses `as` and throws when the result is null. Its message gives the full names of `MenuDefinition` and of the type that arrived. Calling `GetType()` on the model there is safe because the null check on `SourceModel` runs first. The envoy check goes into `CreateDfirRoot`, next to the call that needs the envoy. It reads `ReferencingEnvoy` once into a local, so the value that is tested is also the value that names the root.

I considered falling back to a root named after the menu's identifier when the envoy is missing. I decided against it, because the root's name also feeds `CreateContentName` for the source model id, so an invented name would spread into an id that other parts of the compiler probably look up. Returning null instead of a transform manager is no better, since callers probably use the result without testing it. A clear failure at the entrance is the honest answer for input that cannot be named.

Take a source model of some other type, say a class `Sample.PanelModel`. Under the present lines the cast throws `InvalidCastException`, with no parameter name to tie it to the argument. Under the new lines the caller gets an `ArgumentException` whose `ParamName` is "sourceModel" and whose message says that a `MenuDefinition` was expected but `Sample.PanelModel` was received. Now take a `MenuDefinition` with the identifier "MainMenu" and a null `ReferencingEnvoy`. Today the null goes directly into the naming call; afterwards the message reads "The menu definition 'MainMenu' has no referencing envoy, so its DFIR root cannot be named."

For a menu that does have an envoy, the same calls happen in the same order: the envoy produces the extended qualified name, `DfirRoot.Create` receives it, and `SetSourceModelId` follows. The constructor keeps its signature, so `RuntimeMenuCompilerService`, which creates the plug-in with its `Host` and itself, is unaffected. The visible difference is the exception type for a wrong model, and the defined failure for a missing envoy. It still has to be checked that nothing further up catches `InvalidCastException` on purpose, and that no caller relies on compiling a menu that has no referencing envoy.

Because the exceptions are now deliberate, they belong in the method's documentation, so I add an `exception` element beside the `inheritdoc` tag. The file's opening comment also gets a sentence about the rejected models. The old comment about the cast must go, since it would no longer be true. `ArgumentException` lives in `System`, and the file's import list begins at `System.Linq`, so that namespace has to be imported too.

A test should pin down three things. A model of another type must give an `ArgumentException` with `ParamName` equal to "sourceModel" and both type names in the message. A menu without an envoy must give the same exception type and parameter name, with its identifier in the message, and in both cases the prebuild transform must not have been invoked. Finally, a menu with an envoy must still yield a root named from that envoy's extended qualified name.

@@ -3,8 +3,10 @@
  * references the menu and marks it as a non-compiling runtime type. It then attaches a transform
  * manager that only computes and reflects errors. Both public generate methods end in the same
  * private core method. The scheduled activity manager fetched at construction is passed to the
- * reflector and to the transform manager.
+ * reflector and to the transform manager. A source model that is not a menu definition, or a menu
+ * that no envoy references, is rejected with an ArgumentException before any DFIR root is built.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly IScheduledActivityManager _scheduledActivityManager;
 
+        /// <summary>
+        /// Argument name reported whenever the source model in the creation arguments is unusable.
+        /// </summary>
+        private const string SourceModelArgumentName = "sourceModel";
+
         internal RuntimeMenuMocPlugin(ICompositionHost host, CompilerService compilerService)
             : base(host, compilerService)
         {
@@ -30,15 +37,18 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// The source model is not a <see cref="MenuDefinition"/>, or it has no referencing envoy.
+        /// </exception>
         public override MocTransformManager GenerateMocTransformManagerAndSourceDfir(DfirCreationArguments creationArguments)
         {
             Verifier.VerifyArgumentIsNotNull(creationArguments.BuildSpec, "buildSpec");
-            Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, "sourceModel");
+            Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, SourceModelArgumentName);
 
-            // The cast assumes the source model is a MenuDefinition, and any other model throws
-            // InvalidCastException.
-            var menuSource = (MenuDefinition)creationArguments.SourceModel;
-            var dfirRoot = DfirRoot.Create(menuSource.ReferencingEnvoy.CreateExtendedQualifiedName());
+            // Both calls throw ArgumentException for a source model that cannot be compiled as a
+            // runtime menu, so nothing below sees a partly usable model.
+            var menuSource = GetMenuSource(creationArguments.SourceModel);
+            var dfirRoot = CreateDfirRoot(menuSource);
             // The source model id combines the root's name with the menu's identifier.
             dfirRoot.SetSourceModelId(dfirRoot.Name.CreateContentName(menuSource.Identifier));
             var reflector = new RuntimeMenuMocReflector(menuSource, creationArguments.ReflectionCancellationToken, _scheduledActivityManager,
@@ -70,6 +80,39 @@
 
         #region Private implementation methods
 
+        /// <summary>
+        /// Returns the source model as a menu definition, or throws if it is any other model.
+        /// </summary>
+        private static MenuDefinition GetMenuSource(object sourceModel)
+        {
+            var menuSource = sourceModel as MenuDefinition;
+            if (menuSource == null)
+            {
+                throw new ArgumentException(
+                    "Expected a source model of type " + typeof(MenuDefinition).FullName +
+                    " but received " + sourceModel.GetType().FullName + ".",
+                    SourceModelArgumentName);
+            }
+            return menuSource;
+        }
+
+        /// <summary>
+        /// Creates the DFIR root named after the envoy that references the menu, or throws if there
+        /// is no such envoy.
+        /// </summary>
+        private static DfirRoot CreateDfirRoot(MenuDefinition menuSource)
+        {
+            var referencingEnvoy = menuSource.ReferencingEnvoy;
+            if (referencingEnvoy == null)
+            {
+                throw new ArgumentException(
+                    "The menu definition '" + menuSource.Identifier +
+                    "' has no referencing envoy, so its DFIR root cannot be named.",
+                    SourceModelArgumentName);
+            }
+            return DfirRoot.Create(referencingEnvoy.CreateExtendedQualifiedName());
+        }
+
         private MocTransformManager GenerateMocTransformManagerCore(SpecAndQName specAndQName, DfirRoot dfirRoot)
         {
             // The stages are listed in order: compute the errors, then reflect them in every
